The slider rows in the thief's GUI only look right in a wide window. The bar is a fixed 200 pixels long, but the number beside it is placed as a fraction of the window width. Below roughly 1111 pixels wide the number is drawn on top of the bar, and in very wide windows it drifts far away from it. The value should always sit just right of the bar and the label just left of it, at the same small distance whatever the window width. The bar and handle should keep their present place and size.

A slider row here is built from four pieces: a label, a bar, a handle and a value text. The bar and the handle get their size through pixelInset, which is in pixels, while both texts are placed purely by viewport x, which is a fraction of the window. The two units agree only at some window widths, and nothing in Slider ties them together.

The bar's node stands at viewport x 0.4 and its inset is 200 pixels wide starting at 0, so the bar ends at 0.4 of the width plus 200 pixels. The value text is left-anchored at viewport x 0.58. The distance from the bar's left end to the value is therefore 0.18 of the width, and it has to be at least 200 pixels for the value to clear the bar. That holds only from about 1111 pixels upwards.

Take a window 800 pixels wide. The bar runs from 320 to 520, and the value begins at 464, which is 56 pixels inside the bar. The number is painted over the right-hand part of the bar, exactly where the handle goes when the slider is near its maximum.

Now take 1920 pixels. The bar runs from 768 to 968 and the value begins at about 1114, so there is a gap of roughly 146 pixels. Nothing overlaps, but the number no longer looks as if it belongs to the bar. The same line of code is too tight in one window and too loose in another, so picking a different fraction only moves the width at which it goes wrong.

The label has a milder form of the same fault. It is right-anchored at 0.38, so the space between it and the bar is 0.02 of the width: 16 pixels at 800 and about 38 at 1920. It never collides with the bar, but if I fix only the value, the two sides of the bar have matching gaps only by accident. I want both texts to follow one rule.

The rule I settle on is that a row hangs on a single viewport point, the left end of the bar, and everything else in the row is measured from there in pixels. GUIText has pixelOffset for precisely this, the counterpart of the pixelInset the textures already use. A small helper, SliderText, builds the text through the existing Text at the bar's point and then sets the offset. The label gets minus SliderGap, and the value gets SliderWidth plus SliderGap.

With a gap of 16 pixels, the 800 pixel window puts the label's right edge at 304 and the value at 536, just past the bar's end at 520. At 1920 the label ends at 752 and the value begins at 984, against a bar from 768 to 968. The spacing is the same in both, and the label at 800 lands exactly where it stands today.

I choose 16 because the handle is 8 pixels wide and its inset starts at its own left edge. If GUISlider moves the handle along the full width, which is probably what it does, a handle at the maximum sticks out by its own 8 pixels. Twice the handle's width leaves clear space even then, so I define the gap from the handle's width instead of as a separate number that happens to fit.

One alternative is to size the bar from the window so that it, too, is a fraction. That would mean reading the window width while the scene is being built, and a later resize would bring the mismatch back. It would also change the value handed to GUISlider as _width, and how that component turns the mouse position into a value is not something I want to disturb for a layout fault. Keeping the bar fixed and moving only the texts avoids both.

Another temptation is to centre the whole row by moving the bar's node to 0.5 and starting its inset at -100. The row would look better balanced, but the handle is placed relative to the same point with an inset starting at 0, and GUISlider probably assumes that starting point when it moves it. The bar and the handle therefore stay exactly where they are, and centring is a separate question.

The number 200 now matters in three places: the bar's inset, the _width field and the value's offset. If someone lengthens the bar and misses one of them, the overlap returns or the handle stops short. I give the row's measurements names at the top of the class and use SliderWidth in all three. The bar and the handle also share one shape, starting at the point and centred on its y, so SliderInset computes both rectangles. For a height of 10 it starts at -5 and for 20 at -10, the same values as now.

Text keeps its signature, since HouseScene is a partial class and other parts of it may well call it. The texts and textures still go into the caller's lists in the same order, label before value, so whatever fades them receives the same elements. The value still starts empty, its node is still a child of the bar's node, and the object names do not change. The header and the summaries do need to change, because they describe elements as standing at viewport points and say nothing of a row measured in pixels.

There are limits at the far end. In an extremely narrow window the value can still run off the right side, because 0.4 of the width plus 216 pixels plus the number has to fit: at 400 pixels the value begins at 376. That is far below any sensible size for this GUI, and the present placement is no better there, since at 400 pixels it puts the value at 232, well inside a bar that runs from 160 to 360. One thing I still have to check is that neither GUISlider nor the fader writes pixelOffset itself. It is unlikely, as one deals with the text and the other with its visibility.

A test should build a slider and pin relations more than raw numbers: the label and the value stand at the same viewport x as the bar, the value's pixelOffset.x is greater than the bar's pixelInset.width, the label's is negative by the same gap, and _width equals the bar's inset width. It should also pin the two insets at (0, -5, 200, 10) and (0, -10, 8, 20), so that the tidier computation is shown to leave the bar and the handle alone. Looking at the row once at 800 and once at 1920 pixels wide then covers what the numbers cannot.

@@ -2,19 +2,36 @@
  * Builds the thief's on-screen GUI under one "GUI" object: the action prompt, the hint lines and
  * three screens (pause, failed, escape), each handed to its component by private field name
  * through Set. Every text is a GUIText on a node whose position is a viewport point, and Text,
- * Slider and Toggle are the shared builders. Each screen collects its elements into lists and
- * gives them to a GUIElementsFader that starts in the Out transition. Slider and Toggle append to
- * the caller's lists, so whatever they build is faded along with the rest of that screen.
+ * Slider and Toggle are the shared builders. A slider's bar has a fixed width in pixels, so the
+ * label and the value beside it are set off in pixels as well and stay clear of it in a window of
+ * any width. Each screen collects its elements into lists and gives them to a GUIElementsFader
+ * that starts in the Out transition. Slider and Toggle append to the caller's lists, so whatever
+ * they build is faded along with the rest of that screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The thief's GUI: the action prompt and the hints, and the pause, failed and escape screens with
-/// their widgets. Screen elements stand at viewport points (x and y 0 to 1, y up).
+/// their widgets. Screen elements stand at viewport points (x and y 0 to 1, y up); the parts of a
+/// slider row are measured in pixels from one such point, the left end of its bar.
 /// </summary>
 public static partial class HouseScene
 {
+	// The viewport x of a slider bar's left end. The rest of the row is measured from there in
+	// pixels, because the bar does not grow with the window.
+	private const float SliderX = 0.4f;
+
+	// The sizes of the bar and of its handle, in pixels.
+	private const float SliderWidth = 200f;
+	private const float SliderBarHeight = 10f;
+	private const float SliderHandleWidth = 8f;
+	private const float SliderHandleHeight = 20f;
+
+	// The pixels between the bar and the text on either side. Twice the handle's width, so that a
+	// handle standing out past the bar's right end still keeps clear of the value.
+	private const float SliderGap = 2f * SliderHandleWidth;
+
 	private static void Screens()
 	{
 		ThiefGUI gui = new GameObject("GUI").AddComponent<ThiefGUI>();
@@ -38,6 +55,15 @@
 		GUIText guiText = Node(name, parent, new Vector3(x, y, 0f)).gameObject.AddComponent<GUIText>();
 		guiText.text = text;
 		guiText.anchor = anchor;
+		return guiText;
+	}
+
+	/// <summary>A text of a slider row: it stands on the viewport point of the bar's left end and is
+	/// moved sideways from there by the offset in pixels (negative is to the left).</summary>
+	private static GUIText SliderText(string name, Transform parent, float y, string text, TextAnchor anchor, float offset)
+	{
+		GUIText guiText = Text(name, parent, SliderX, y, text, anchor);
+		guiText.pixelOffset = new Vector2(offset, 0f);
 		return guiText;
 	}
 
@@ -77,23 +103,24 @@
 		return screen;
 	}
 
-	/// <summary>A slider: its label, its bar (200 pixels from the viewport x 0.4), the handle and the value.</summary>
+	/// <summary>A slider: its label, its bar (SliderWidth pixels from the viewport x SliderX), the
+	/// handle and the value. The label ends SliderGap pixels left of the bar and the value begins
+	/// SliderGap pixels right of it, whatever the width of the window.</summary>
 	private static GUISlider Slider(string name, Transform parent, float y, float min, float max, float start, List<GUIText> texts, List<GUITexture> textures)
 	{
-		// The label is right-anchored at x 0.38, so it ends just left of the bar at 0.4.
-		texts.Add(Text(name + " label", parent, 0.38f, y, name, TextAnchor.MiddleRight));
-		Transform t = Node(name, parent, new Vector3(0.4f, y, 0f));
+		// The label is right-anchored, so the offset is where it ends.
+		texts.Add(SliderText(name + " label", parent, y, name, TextAnchor.MiddleRight, -SliderGap));
+		Transform t = Node(name, parent, new Vector3(SliderX, y, 0f));
 		GUITexture bar = t.gameObject.AddComponent<GUITexture>();
 		bar.texture = Art("Slider bar");
-		// Pixel insets are relative to the node's point: the 10-pixel bar is centred on y by
-		// starting at -5.
-		bar.pixelInset = new Rect(0f, -5f, 200f, 10f);
-		// The handle begins at the bar's left end; the 8×20 inset at -10 centres it vertically on
-		// the bar.
+		bar.pixelInset = SliderInset(SliderWidth, SliderBarHeight);
+		// The handle begins at the bar's left end.
 		GUITexture handle = Node(name + " handle", t, t.position).gameObject.AddComponent<GUITexture>();
 		handle.texture = Art("Slider handle");
-		handle.pixelInset = new Rect(0f, -10f, 8f, 20f);
-		GUIText value = Text(name + " value", t, 0.58f, y, "", TextAnchor.MiddleLeft);
+		handle.pixelInset = SliderInset(SliderHandleWidth, SliderHandleHeight);
+		// The value is left-anchored and measured from the bar's left end too, so its offset has
+		// to span the whole bar before the gap.
+		GUIText value = SliderText(name + " value", t, y, "", TextAnchor.MiddleLeft, SliderWidth + SliderGap);
 		textures.Add(bar);
 		textures.Add(handle);
 		texts.Add(value);
@@ -104,9 +131,16 @@
 		Set(slider, "_minValue", min);
 		Set(slider, "_maxValue", max);
 		Set(slider, "_startValue", start);
-		// The width matches the bar's 200-pixel inset.
-		Set(slider, "_width", 200f);
+		// The width matches the bar's inset.
+		Set(slider, "_width", SliderWidth);
 		return slider;
+	}
+
+	/// <summary>The pixel inset of a slider's bar or handle: it starts at the node's point and is
+	/// centred vertically on it.</summary>
+	private static Rect SliderInset(float width, float height)
+	{
+		return new Rect(0f, -height / 2f, width, height);
 	}
 
 	private static GUITextToggle Toggle(string name, Transform parent, float y, List<GUIText> texts, params string[] labels)
